The chat redirect decides whether a request starts a chat by searching the raw query string for the text `startType=`. Requests that only contain that text, such as `?restartType=x` or an unescaped return URL carried in another parameter, are therefore pulled into chat and never reach their own page. An empty `startType` also counts when another parameter follows it. Only a parameter named exactly `startType` with a non-empty value should start a chat. The order in which chat pages are tried decides where a user lands, so it should be explicitly guaranteed, keeping today's precedence and permission checks.

The decision to take over a request rests on `QueryStringCheckerRegex`, whose pattern is `^?.+startType=.+$`. It runs against `context.Request.QueryString.Value`, so it sees one flat string and knows nothing about where a parameter begins or ends. It asks for at least one character before `startType=` and at least one after it, and that is all it asks. For `?startType=x` the leading question mark is the character before and `x` is the character after, which gives the right answer.

The same pattern gives the wrong answer as soon as the text appears somewhere other than at the start of a parameter. With `/abc?restartType=x`, the characters `?re` satisfy the leading `.+`, the rest of the name supplies `startType=`, and the request counts as a chat start. A user who only has `AccessLV` is then redirected to the live view chat page with `/abc?restartType=x` appended, although nobody asked for a chat. With `?returnUrl=/chat?startType=x` the text sits inside the value of `returnUrl`, and the result is the same.

The empty value is a subtler case. The summary above the pattern says that `?startType=` with an empty value does not match, and for that exact string it is right. For `?startType=&lang=en`, however, the trailing `.+` is satisfied by `&lang=en`, so the request is treated as a chat start even though the parameter is just as empty. Whether an empty `startType` counts depends today on what happens to follow it, which cannot be the intention.

I could tighten the pattern to something like `[?&]startType=[^&]+`, but it would still match the `?startType=x` inside the value of `returnUrl`. I prefer to split the query string into parameters, because the question really is about one parameter's name and value, and a pattern only imitates that split. ASP.NET Core already has `QueryStringEnumerable` for this purpose. It walks the name and value pairs without building a collection, so a request that has nothing to do with chat still pays very little for the check.

The more obvious choice is `context.Request.Query`, but its key lookup ignores case. The present pattern is case-sensitive, so `?starttype=x` goes on to the next middleware today, and a lookup in that collection would start to capture it. Comparing `EncodedName` with `startType` by `SequenceEqual` keeps the match ordinal. Using the encoded name also means that a percent-encoded spelling of the name is still not recognised, just as it is not recognised now. I do not want to widen the set of captured requests while I am narrowing it.

With the new check, `?startType=x` and `?lang=en&startType=x` still start a chat. `?restartType=x` yields the name `restartType`, and `?returnUrl=/chat?startType=x` yields the name `returnUrl`, because a pair is split at its first equals sign. Neither name equals `startType`, so both requests reach `_next(context)`. `?startType=&lang=en` has the right name but an empty `EncodedValue`, so it passes through as well. When the parameter is repeated, as in `?startType=&startType=x`, the loop carries on past the empty one and accepts the second.

The other half of the decision is which page the user gets. The candidates live in a `Dictionary` named `urlMapping` that is built on every chat request, and the loop takes the first entry whose check succeeds. A user with both `AccessLV` and `AccessSupportRequest` has two entries that pass, so the enumeration order is what picks the live view over support requests. `Dictionary` documents its enumeration order as undefined. It follows insertion order in practice for a table filled like this one, but a rule about precedence should not lean on that.

Nothing ever looks up a page by its path either, so the dictionary offers nothing that the code uses. A static array of tuples says what is meant: a fixed sequence in which position is precedence. I keep the four entries in the order in which they are written today, so a user who passes several checks lands where they land now. The delegates can no longer capture locals, so each takes the `HttpContext` and the access control service as arguments. As a side benefit, the table and its delegates are created once instead of per chat request.

I leave the checks themselves as they are, down to the permission lists written inline at each `IsUserAllowed` call. Pulling those lists out into a typed field would commit me to a collection type that the access control service may not accept, and it would gain little. The dashboard entry needs some care, because it first awaits the `AccessIM` check and only then asks whether the external incident configuration is enabled. That order and the short circuit stay, so the configuration service is still resolved only for users who hold the permission.

Only a few things around this have to follow. The regular expressions and generic collections imports lose their purpose, and the web utilities namespace comes in. The header comment should describe a parameter with a value rather than a piece of text. The middleware is registered through `UseMiddleware<StartChatMiddleware>()`, and that registration needs no change. It is probably worth checking that no client sends an empty `startType` together with other parameters and relies on being redirected, since that request now continues down the pipeline.

Tests should pin down both halves. For recognition, `?startType=x` and `?lang=en&startType=x` should redirect, while `?restartType=x`, `?returnUrl=/chat?startType=x`, `?startType=`, `?startType=&lang=en`, `?starttype=x` and an empty query string should all invoke the next delegate. For precedence, a user with both `AccessLV` and `AccessSupportRequest` should land on the live view chat page, and one with only `AccessSupportRequest` on the support requests one. A user with `AccessIM` should reach the dashboard only when the external incident configuration is disabled. In each redirect the original path and the complete query string should still be appended.

@@ -1,17 +1,16 @@
 /*
- * Catches requests whose query string carries a `startType=` parameter and redirects them to a
- * chat page instead of letting them continue. The user's identity is checked against a table of
- * chat paths, each guarded by a permission check, and the first path that passes becomes the
+ * Catches requests whose query string has a `startType` parameter with a value and redirects them
+ * to a chat page instead of letting them continue. The user's identity is checked against a fixed,
+ * ordered table of chat paths, each guarded by a check, and the first path that passes becomes the
  * target. If none passes, an anonymous user is sent to login with a return URL back to chat, and a
  * signed-in user is sent to the unauthorized page. Requests without the parameter go to the next
  * middleware untouched. `ILoginService` is taken per request as an `InvokeAsync` parameter rather
  * than through the constructor.
  */
 using System;
-using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Dratavo.DorriRo.ExternalIncident;
 using Dratavo.DorriRo.Service.Account.RestApi.Services;
@@ -23,12 +22,21 @@
     {
         private readonly RequestDelegate _next;
         
+        private const string StartTypeParameter = "startType";
+
         /// <summary>
-        /// Needs at least one character before `startType=` and at least one after it, so
-        /// `?startType=x` matches but `?startType=` with an empty value does not.
+        /// Chat pages in order of precedence. The first entry whose check passes becomes the
+        /// redirect target, so the position of an entry matters.
         /// </summary>
-        [GeneratedRegex("^?.+startType=.+$")]
-        private static partial Regex QueryStringCheckerRegex();
+        private static readonly (string BasePath, Func<HttpContext, Framework.Security.UserAccessControl.IAccessControlService, Task<bool>> IsAvailable)[] ChatPages =
+        [
+            // AES.13.3.3: When a user clicks on chat icon, it should redirect to the relevant page w/ startType path
+            ("/sotixsight/i", static async (context, accessControlService) => await accessControlService.IsUserAllowed(context.User.Identity, ["AccessOI", "AccessWL", "AccessPSUtil"])),
+            // AES.13.3.2 and AES.13.3.4
+            ("/sotixsight/i/liveView", static async (context, accessControlService) => await accessControlService.IsUserAllowed(context.User.Identity, ["AccessLV"])),
+            ("/sotixsight/dashboard", static async (context, accessControlService) => await accessControlService.IsUserAllowed(context.User.Identity, ["AccessIM"]) && !context.RequestServices.GetRequiredService<IExternalIncidentConfigurationService>().ConfigIsEnabled()),
+            ("/sotixsight/supportrequests", static async (context, accessControlService) => await accessControlService.IsUserAllowed(context.User.Identity, ["AccessSupportRequest"])),
+        ];
 
         public StartChatMiddleware( RequestDelegate next)
         {
@@ -41,31 +49,21 @@
         {
             ArgumentNullException.ThrowIfNull(context, nameof(context));
 
-            if (QueryStringCheckerRegex().IsMatch(context.Request.QueryString.Value))
+            if (HasStartType(context.Request.QueryString))
             {
                 var accessControlService = context.RequestServices.GetRequiredService<Framework.Security.UserAccessControl.IAccessControlService>();
                 
-                // AES.13.3.3: When a user clicks on chat icon, it should redirect to the relevant page w/ startType path
-                var urlMapping = new Dictionary<string, Func<Task<bool>>>
-                {
-                    { "/sotixsight/i", async () => (await accessControlService.IsUserAllowed(context.User.Identity, ["AccessOI", "AccessWL", "AccessPSUtil"])) },
-                    //AES.13.3.2 and AES.13.3.4
-                    { "/sotixsight/i/liveView", async () => (await accessControlService.IsUserAllowed(context.User.Identity, ["AccessLV"]))},
-                    { "/sotixsight/dashboard", async () => (await accessControlService.IsUserAllowed(context.User.Identity, ["AccessIM"]) && !context.RequestServices.GetRequiredService<IExternalIncidentConfigurationService>().ConfigIsEnabled()) },
-                    { "/sotixsight/supportrequests", async () => ( await accessControlService.IsUserAllowed(context.User.Identity, ["AccessSupportRequest"])) },
-                };
-
                 // The checks run one at a time and stop at the first success, so later permission
                 // lookups and the external incident check only run when the earlier ones fail.
-                foreach (var mapping in urlMapping)
+                foreach (var (basePath, isAvailable) in ChatPages)
                 {
-                    if (await mapping.Value())
+                    if (await isAvailable(context, accessControlService))
                     {
                         // With request `/abc?startType=x` and only AccessLV, this gives
                         // `/sotixsight/i/liveView/chat/abc?startType=x`; `QueryString` keeps its
                         // leading `?`.
                         context.Response.Redirect(
-                            $"{mapping.Key}/chat{context.Request.Path.Value}{context.Request.QueryString}");
+                            $"{basePath}/chat{context.Request.Path.Value}{context.Request.QueryString}");
                         return;
                     }
                 }
@@ -94,5 +92,23 @@
 
             await _next(context);
         }
+
+        /// <summary>
+        /// True when the query string has a parameter named exactly `startType` with a non-empty
+        /// value. `?startType=x` matches; `?startType=&amp;lang=en`, `?restartType=x` and
+        /// `?returnUrl=/chat?startType=x` do not.
+        /// </summary>
+        private static bool HasStartType(QueryString queryString)
+        {
+            foreach (var parameter in new QueryStringEnumerable(queryString.Value))
+            {
+                if (parameter.EncodedName.Span.SequenceEqual(StartTypeParameter) && !parameter.EncodedValue.IsEmpty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
